A task whose goal is opening a given panel is reported as finished every time that panel opens, not once. Reopening the panel before the server replies sends another finish request for the same task. Opening it after the server has already said the task is complete sends one too. The server should hear about such a task once, and not at all when it has already confirmed completion. A request that goes unanswered must not leave the player stuck: opening the panel again later should still be able to finish the task. Direct finish requests should keep working as they do today.

The fault sits in the condition inside OpenPanel. It looks up the data for the current task, checks that the operation is TASK_OPEN_PANEL, compares the opened panel with data.OperationParam, and calls FinishedTask. Those checks concern only what kind of task this is. None of them asks whether the finish has already been reported or whether the server already counts the task as done.

That matters because UIManager calls OpenPanel with whichever panel type it is opening, and opening a panel is something a player does over and over. The current task stays the same until the server sends a new notify, so every opening in between passes the same checks and sends another C2S_FinishedTask with the same id. FinishedTask itself fills in the message and sends it, and keeps no memory of having done so.

Take a current task with id 7, not completed, whose parameter is some panel, and suppose the player opens that panel three times within a couple of seconds before any reply. Today that is three requests, each with mTaskID 7. With the new condition the first opening sends one request and records 7 as outstanding, and the second and third find that record still fresh and send nothing.

The second case is a task the server has already declared complete. If a notify for task 7 arrives with taskCompleted true, the class stores that flag in task.taskCompleted, but OpenPanel never reads it, so opening the panel sends a finish request for a completed task. Under the new check the stored flag alone is enough to answer no, and the count for that input goes from one request to zero.

There is also a completion notice separate from the notify. OnNotifyTaskCompleted stores the reported id in curTaskID and does nothing else. Between that notice and the next notify, task.taskCompleted can still be false although the server has confirmed the task. The confirmation therefore has to be remembered as well, or the duplicate slips through in that gap.

The obvious candidate for that memory is curTaskID, since it receives exactly this id. I decide against it because MainPanel also assigns curTaskID from nowTaskID, so a match there does not prove that the server reported a completion. Reading it could hold back the very first finish request of a task that was merely accepted, which is worse than a duplicate. A private completedTaskID, written only from the completion notice and reset by a notify, carries one meaning. curTaskID keeps receiving the same value as before.

Setting task.taskCompleted to true from the completion notice would be shorter still, but I don't want that. Several panels and managers read that flag, and raising it earlier than the server's notify does could change when they react. The fix belongs to the decision about sending, so its state stays private to this class.

The check goes into OpenPanel and not into FinishedTask. FinishedTask is public and its contract is simple: call it and the request goes out. A caller that reports some other kind of task probably relies on that, and silently swallowing a direct call would be a surprise. It does record what it sends, though, so a direct call for the current task also stops the panel from repeating the request a moment later.

A plain "already sent" mark would trade one problem for a nastier one. If the request is lost, the mark never goes away by itself, and the player could reopen the panel forever without finishing the task. Today's repetition at least recovers from that. So the outstanding request has a limited life: for ten seconds it holds back another request for the same id, and from ten seconds on the next opening sends again and restarts the clock. Opening the panel at second 3 sends nothing, while opening it at second 12 with no answer in between sends a second request. Ten seconds is a judgement: long enough to cover a slow reply and quick reopening, short enough that a retry feels natural.

For the clock I use a Stopwatch from the standard library. It measures elapsed time directly, so changing the device's date does not stretch or shorten the wait. I write its full type name, because importing its namespace would bring in a second Debug type beside the one from UnityEngine. Calling Reset and then Start also keeps to the older, basic members of that class.

A notify clears both pieces of memory, the outstanding request and the confirmed id. It is the newest statement from the server about the current task, and the handler already treats it as a fresh start by setting canAcceptTask back to true. If it says the task is complete, the stored flag blocks any further finish. If it says the same task is still open, another attempt is legitimate and should not have to wait. This also covers a session that starts over with a task id seen before, because the notify wipes what was remembered. One narrow case remains: a notify sent before the server handled the finish can reopen the door to one extra request. That is no worse than today, and I accept it in exchange for a simple rule.

The order of completion messages needs care too. A notice for the outstanding id ends the wait and marks the id as confirmed, so even after ten seconds the panel does not ask again. A late notice for an earlier task, say 6 while 7 is outstanding, must not release the request for 7, which is why the handler compares ids before clearing. Since the remembered ids are compared with the task being opened, a leftover 6 never blocks task 7 either.

In FinishedTask I record the request after SendRPC returns. If sending throws, nothing is marked as outstanding and the next opening tries straight away. The message and its single field stay as they are, so the server sees the same request, only less often.

A test should count finish requests for an open-panel task: one for several quick openings, none once a completed notify or a matching completion notice has arrived, and one more after a notify that still shows the task open. It should also check that opening a different panel sends nothing and that a direct FinishedTask call always sends. The ten-second retry is worth pinning down too, though it needs either a real wait or some control over the timer, so I would keep it apart from the quick cases.

@@ -2,7 +2,9 @@
  * Keeps the client's task state in one shared instance and exchanges task messages with the
  * server. The notify, accept and completion handlers store ids from server messages and refresh
  * the main panel when it is active, while AcceptTask and FinishedTask send the matching requests.
- * OpenPanel finishes a task whose goal is opening a given panel.
+ * OpenPanel finishes a task whose goal is opening a given panel. It asks the server once per task
+ * and asks again only when the request stays unanswered for a while or a new notify still shows
+ * the task as open.
  */
 using UnityEngine;
 using CydaVik;
@@ -28,6 +30,28 @@
     public int curTaskID = -1;
     public int nowTaskID = -1;  
     public int notAcceptTask = -1;
+
+    /// <summary>
+    /// Seconds an unanswered finish request holds back another one for the same task. After that
+    /// the request is taken as lost, and opening the panel sends it again.
+    /// </summary>
+    private const int FinishRetrySeconds = 10;
+
+    /// <summary>
+    /// Task id of the last finish request that is still unanswered, or -1 when there is none.
+    /// </summary>
+    private int finishRequestID = -1;
+
+    /// <summary>
+    /// Measures the time since the request in finishRequestID was sent.
+    /// </summary>
+    private System.Diagnostics.Stopwatch finishRequestTimer = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Task id the server reported as completed since the last notify, or -1 when there is none.
+    /// Kept apart from curTaskID, which is also written from outside this class.
+    /// </summary>
+    private int completedTaskID = -1;
  
     
     public static TaskCall Instance
@@ -66,6 +90,11 @@
         this.task.mTaskID = retMsg.mTaskID;
         this.task.mMessage = retMsg.message;
         this.task.taskCompleted = retMsg.taskCompleted;
+
+        // The notify is the server's latest word on the current task, so whatever was remembered
+        // about finishing it no longer counts.
+        completedTaskID = -1;
+        ClearFinishRequest();
 
         canAcceptTask = true;
         if(UIManager.Instance.GetPanelActive(ePanelType.MainPanel))
@@ -136,13 +165,61 @@
         S2C_NotifyTaskCompleted retMsg = (S2C_NotifyTaskCompleted)o;
 
         this.curTaskID = retMsg.mTaskID;
-    }
-
+
+        // The next notify may still be on its way, so task.taskCompleted can lag behind this.
+        completedTaskID = retMsg.mTaskID;
+        // A late message about another task must not release the outstanding request.
+        if (finishRequestID == retMsg.mTaskID)
+        {
+            ClearFinishRequest();
+        }
+    }
+
+    /// <summary>
+    /// Always sends the finish request, and remembers it so that OpenPanel does not repeat it.
+    /// </summary>
+    /// <param name="taskID"></param>
     public void FinishedTask(int taskID)
     {
         C2S_FinishedTask msg = new C2S_FinishedTask();
         msg.mTaskID = taskID;
         UnityNetWork.instance.SendRPC<C2S_FinishedTask>(msg);
+
+        // Remembered only after sending, so a send that throws leaves nothing outstanding.
+        finishRequestID = taskID;
+        finishRequestTimer.Reset();
+        finishRequestTimer.Start();
+    }
+
+    /// <summary>
+    /// Forgets the outstanding finish request, if there is one.
+    /// </summary>
+    private void ClearFinishRequest()
+    {
+        finishRequestID = -1;
+        finishRequestTimer.Reset();
+    }
+
+    /// <summary>
+    /// Tells whether the server still has to be asked to finish the current task.
+    /// </summary>
+    /// <param name="taskID">id of the current task</param>
+    private bool NeedsFinishRequest(int taskID)
+    {
+        // The server already counts the task as completed.
+        if (task.taskCompleted || completedTaskID == taskID)
+        {
+            return false;
+        }
+
+        // Nothing has been sent for this task since the last notify.
+        if (finishRequestID != taskID)
+        {
+            return true;
+        }
+
+        // A request is outstanding; repeat it only when the answer is overdue.
+        return finishRequestTimer.Elapsed.TotalSeconds >= FinishRetrySeconds;
     }
 
     public void OpenPanel(ePanelType panelType)
@@ -150,9 +227,10 @@
         TaskData data = TaskCache.instance.GetTaskData(task.mTaskID);
         if (data != null && data.operationID == TaskOperationID.TASK_OPEN_PANEL)
         {
-            // Finishes the current task only when its operation is opening a panel and the opened
-            // panel matches its parameter.
-            if( panelType == data.OperationParam)
+            // Finishes the current task only when its operation is opening a panel, the opened
+            // panel matches its parameter, and the task is neither completed nor waiting for the
+            // answer to an earlier finish request.
+            if( panelType == data.OperationParam && NeedsFinishRequest(data.taskId))
             {
                 FinishedTask(data.taskId);
             }
